A skill object whose action has `range[4]` equal to 0 is meant to hit once and then vanish. Today its first contact only asks for the object to be destroyed, and any further contact that arrives before it is really gone is handled like the first. One shot can therefore hurt two enemies standing close together, or a scene item as well as an enemy. Such an object should affect only the first thing it hits, whether that is an NPC, the player or a scene item. Objects with any other `range[4]` value should keep hitting several targets as they do now.

`OnTriggerEnter` handles every contact from scratch. When a hit lands and `range[4]` is 0, the only thing that happens is a call to `DestorySkillItemOrbullet(EntityId)`. Nothing on the controller remembers that the single hit has been used, so the rule depends entirely on how quickly the object disappears.

That is too slow. Unity's ordinary `Destroy` takes effect at the end of the frame, and the trigger callbacks from one physics step are delivered one after another before that. `DestorySkillItemOrbullet` probably goes through `Destroy`, since immediate destruction is not permitted inside physics callbacks. I still have to check that, but the controller should not depend on the answer either way.

`HitUnitList` does not cover this. It records which units have been struck, which can only help against the same unit being struck twice. A second, different NPC is not in it. The player and scene item paths also end with the same `range[4]` test and have no adding to that list beside it, so the list cannot tell me whether the object is used up.

Take a shot with `range[4]` of 0, `userType` 1 and two NPCs, A and B, overlapped in the same step. Under the present lines A is added to `HitUnitList` and destruction is requested. Then B's callback arrives, passes the same layer and `userType` condition, is added too, and destruction is requested again. With the new lines A's contact marks the object as spent and requests destruction, and B's callback returns before the layer is even looked at. With `range[4]` of 1 the mark is never set, so A and B are both processed, as they are today.

I want one private flag, checked at the very top of `OnTriggerEnter`, and one small helper that tests `range[4]`, sets the flag and requests destruction. The same four-line test stands in four hit paths: two for NPCs, one for the player and one for scene items. If each of them set the flag itself, it would be easy to miss one later. Testing `HitUnitList.Count` instead would be shorter, but it would miss shots spent on the player or a scene item. Disabling the collider is another option, but I would not trust it to cancel callbacks already queued for the current step.

The order within a hit matters. The helper runs exactly where the old test ran, after the damage and buff calls, so the first target gets everything it gets now. Inside the helper the flag is set before the destroy call, so the object already counts as spent whatever that call does. Where two targets are touched in the same step, the one whose callback arrives first wins. That order belongs to the physics engine, and I am not trying to pick the nearest.

The flag starts as false and is never reset, which is right as long as each shot is a freshly created object. The word destroy suggests it is, but if these objects are ever pooled, the flag and `HitUnitList` would both need clearing on reuse. The spawning code calls `init` and then `initHurtInfo` with the skill action, and neither signature changes, so nothing is asked of callers. One thing to check in the skill data is whether any area skill has 0 in `range[4]` and has been hitting a crowd by accident. It would now hit one target, which is what that value is documented to mean here.

A test should feed two different enemy colliders to `OnTriggerEnter` in the same frame with `range[4]` of 0 and expect only the first NPC to lose health. The same pair with a non-zero value should both be hurt. I would also cover a scene item followed by an enemy with `userType` 1, because that pair crosses two paths, and check that a lone player contact with `userType` 2 still deals its damage and buff once.

@@ -160,11 +160,35 @@
     /// </summary>
     private List<UnitController> HitUnitList = new List<UnitController>();
     /// <summary>
+    /// True once a single-hit object has used its hit. The object can outlive the destroy request
+    /// for the rest of the frame, so later contacts must be ignored.
+    /// </summary>
+    private bool _singleHitSpent = false;
+    /// <summary>
+    /// Called after every hit. A range[4] of 0 means single-hit: the object is marked as spent and
+    /// its destruction is requested. Any other value lets it go on hitting.
+    /// </summary>
+    private void _endIfSingleHit()
+    {
+        if(_skillActionData.range[4] != 0)
+        {
+            return;
+        }
+        _singleHitSpent = true;
+        Singleton<UnitManager>.instance.DestorySkillItemOrbullet(EntityId);
+    }
+    /// <summary>
     /// 碰撞处理
     /// </summary>
     /// <param name="coll"></param>
     public void OnTriggerEnter(Collider coll)
     {
+        // Several contacts can arrive in one physics step; a single-hit object takes the first.
+        if (_singleHitSpent)
+        {
+            return;
+        }
+
         if (coll.gameObject.layer == LayerMask.NameToLayer("Enemy") && (this.userType == 1 || this.userType == 3))//碰撞到的是Npc或者Boss||我方宠物碰撞到的是Npc或者Boss
         {
             //碰撞的是npc  对npc造成损失
@@ -222,10 +246,7 @@
 
                     // A range[4] of 0 makes the object single-hit: it is destroyed on its first
                     // NPC contact.
-                    if(_skillActionData.range[4] == 0)
-                    {
-                        Singleton<UnitManager>.instance.DestorySkillItemOrbullet(EntityId);
-                    }
+                    _endIfSingleHit();
                 }
             }
             lastNpcCount = Singleton<UnitManager>.instance.NpcEntityList.Count;
@@ -248,10 +269,7 @@
             }
             
             fighter.hurtTargetPlayerControl_AddBuff(_skillActionDataIndex,_skillActionData);
-            if(_skillActionData.range[4] == 0)
-            {
-                Singleton<UnitManager>.instance.DestorySkillItemOrbullet(EntityId);
-            }
+            _endIfSingleHit();
         }
         else if (coll.gameObject.layer == LayerMask.NameToLayer("SceneItem") && this.userType == 1)//碰撞到的是场景物体
         {
@@ -265,10 +283,7 @@
                     HeroData hdata=Singleton<HeroAttrMgr>.instance.AllHeroData[ _playerId];
                     itemC.loseItemHp(_skillActionData.Effect[_skillActionDataIndex],hdata,this);
 					
-					if(_skillActionData.range[4] == 0)
-					{
-						Singleton<UnitManager>.instance.DestorySkillItemOrbullet(EntityId);
-					}
+					_endIfSingleHit();
                 }
             }
         }
@@ -320,10 +335,7 @@
                         }
                         HitUnitList.Add(unit.Value);
 
-                        if(_skillActionData.range[4] == 0)
-                        {
-                            Singleton<UnitManager>.instance.DestorySkillItemOrbullet(EntityId);
-                        }
+                        _endIfSingleHit();
 
                     }
                 }
